Once widgets have been chosen in the gallery, saving their position fails with an exception before anything reaches the server, because the list the gallery leaves behind is not the kind the position save expects. Even when the position save works, the new order is not remembered for the current session, although the gallery's own selection is.

Saving the position should work whether or not the gallery has been used, and a successful save should also hold for the session. With no widget list present, nothing should be sent. The failure messages stay as they are.

The fault is a disagreement between two methods about what sits in mWidgetList.ItemsSource. SaveWidgetPosition casts it with `as ObservableCollection<IWidget>` and goes straight on to Select. ShowWidgetGallery, after a confirmed dialog, assigns widgetList, which is a plain List<IWidget>. A List is not an ObservableCollection, so the cast gives null, and Select on a null source throws ArgumentNullException.

Take three widgets chosen in the gallery with config names Sales, Stock and Orders. The list shows them, and a position save follows. Under the present lines the cast yields null and the exception comes before SaveWidgetSelections is called, so the server hears nothing. The text about the failed ordering does not appear either, because that text belongs to the callback of a save that never starts.

There is a second gap in the same method. When the gallery's save succeeds, it calls SetWidgetConfig with the widgets' configurations, and the Italian comment beside it says this is there to keep positions within the session. SaveWidgetPosition has only a failure branch. So with an observable list holding Sales and Stock, moved to Stock and Sales, the server receives the new order while the session keeps whatever configuration it had. The method whose whole job is position is the one that forgets it.

I want to fix the first fault at both ends. In the gallery, ItemsSource becomes a new ObservableCollection<IWidget> built from widgetList. Changing only the cast in SaveWidgetPosition would stop the exception, but a plain list raises no change notifications, so a widget moved or removed in it would not be redrawn by itself. The code that moves widgets is probably written against the observable type too, given that the position save is.

I keep widgetList as a List<IWidget> and wrap it only at the assignment. SyncWidgetEntity receives that list right after the assignment, and I would rather not change the type it is handed when I have not checked its parameter. The consequence is that the displayed collection and widgetList are two separate sequences holding the same widget instances. Moving something in the display leaves widgetList in gallery order, which is right for the save the gallery itself starts.

In SaveWidgetPosition I read ItemsSource as IEnumerable<IWidget>. The method only reads the order, so it has no reason to insist on one concrete collection. Both an observable collection and a plain list satisfy that, and the two ends no longer depend on each other's choice of class.

That leaves the case where ItemsSource is null or holds something else. Today it ends in the same ArgumentNullException. I considered reading mWidgetList.Items instead, which is never null, but a missing source would then look like an empty list and an empty selection would go to the server, wiping what is stored there. Returning without sending is safer. An empty collection is a different matter: it is a real list with no widgets in it, and it still sends an empty list of names as it does now.

For the session gap I need the same reaction to the server's answer in both methods: show a message on failure, call SetWidgetConfig on success. Copying the else branch into SaveWidgetPosition would work, but having two copies drift apart is how the omission looks today. So I put the reaction into one private method, SaveWidgetsForSession, which takes the names, the widgets and the failure text, and both callers go through it.

Names and widgets are separate parameters on purpose. The gallery sends the Name of each entry in SelectedWidgets, while the position save sends ModelView.Config.Name of each widget shown. They are probably the same values, but nothing here proves it, so each path keeps sending exactly what it sends now. The two Italian failure texts also stay with their callers, unchanged, and the TextItem is still built only when a save fails.

With the new lines, the first example goes through. After the gallery the source is an observable collection of Sales, Stock and Orders. If Orders is moved to the front and the position is saved, the names sent are Orders, Sales, Stock, and on success SetWidgetConfig receives the three configurations in that order. In the second example the server gets Stock, Sales as before, and the session now gets the same two configurations in the same order.

The position save copies the displayed widgets into a list before it starts. The answer arrives later, and the collection may have changed by then. Without the copy, the order kept for the session could differ from the one the server was asked to store. The gallery path needs no extra copy, because widgetList is no longer the object on display.

A failed position save shows its message and leaves the session configuration alone, the same rule the gallery already follows. I prefer that to recording the order anyway, since the session would then claim something the server does not have. One limit remains: if a gallery save and a position save overlap and their answers come back in reverse, the older order is the last one kept for the session. The next successful save corrects it, and I don't think tracking save numbers is worth it here.

Callers see little difference. SaveWidgetPosition and ShowWidgetGallery are both invoked from the window's command handling, and their signatures and the gallery's final callback do not change. SetWidgetConfig is overridden by the data query and pivot query windows, and those overrides will now also run after a position save. They already accept a List<WidgetConfig> from the gallery, so the argument is of a familiar shape, but it is worth checking that neither assumes it is called only once per gallery session.

A test should confirm a gallery selection, reorder the list, save the position, and assert the names sent and the configurations passed to SetWidgetConfig, both in the new order. A second should make the save report failure and assert that SetWidgetConfig is not called and that the ordering message is shown. A third should leave ItemsSource null and assert that nothing is sent, with a companion using an empty collection that does send an empty list. The gallery's own save needs a check too, that its names, message and stored configuration are what they were. The comments on the gallery and on the position save describe the old behaviour too narrowly, so they are brought into line along with the short overview at the top.

@@ -1,7 +1,8 @@
 /*
  * Reads a list window's parameter entity from the server, finds or creates the items descriptor of
  * list controls, hosts accordion content and keeps toggle state in step between descriptors and
- * ribbon buttons. It also manages the widget gallery, validates the bound entity and saves
+ * ribbon buttons. It also manages the widget gallery and the order of the widgets shown, which is
+ * kept on the server and for the session, validates the bound entity and saves
  * templates. ReadParamEntity first asks the menu service whether the item may be created, then
  * calls ReadParamEntityByItemType, blocking the calling thread on wait handles until the
  * asynchronous callbacks fire, and finally resets row states in paged temp tables. Validation
@@ -447,8 +448,9 @@
 		/// Loads the widget catalogue and shows the gallery as a child window. If the dialog ends
 		/// without a true result the current widgets stay; otherwise every current widget is
 		/// removed, one is created per selection, registered and synced with the UIManager, shown
-		/// in mWidgetList, and the selected names are saved to the server. callback runs at the end
-		/// of each path, including when showing the dialog fails.
+		/// in mWidgetList through an observable collection that can be reordered afterwards, and
+		/// the selected names are saved to the server. callback runs at the end of each path,
+		/// including when showing the dialog fails.
 		/// </summary>
 		protected void ShowWidgetGallery(Action callback)
 		{
@@ -501,26 +503,17 @@
 					mWidgetList.MaxHeight = mWidgetList.ActualHeight;
 
 					mWidgetList.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
-					mWidgetList.ItemsSource = widgetList;
+					// The list shown is an observable copy, so that widgets moved or removed later
+					// are redrawn; widgetList itself keeps the order chosen in the gallery.
+					mWidgetList.ItemsSource = new ObservableCollection<IWidget>(widgetList);
 					mUIManager.SyncWidgetEntity(widgetList);
 
 					// The widget configuration is stored only when the save succeeds; a failure
 					// just shows a message.
-					SaveWidgetSelections(ucGallery.SelectedWidgets.Select(a => a.Name).ToList(), success =>
-					{
-						if (!success)
-						{
-							ShowUserMessage(new TextItem("Salvataggio elenco Widget selezionati su server fallito.", -1), () =>
-							{
-							});
-						}
-						else
-						{
-							// mantengo state della configurazione per poter mantenere posizione  
-							// all'interno di questa sessione
-							SetWidgetConfig(widgetList.Select(a => a.ModelView.Config).ToList());
-						}
-					});
+					SaveWidgetsForSession(
+						ucGallery.SelectedWidgets.Select(a => a.Name).ToList(),
+						widgetList,
+						"Salvataggio elenco Widget selezionati su server fallito.");
 
 
 					if (callback != null)
@@ -543,22 +536,25 @@
 
 		/// <summary>
 		/// Sends the config names in ItemsSource order, so the server keeps the order currently
-		/// shown.
+		/// shown. Once the save has succeeded the same order is kept for the session too. When
+		/// there is no widget list nothing is sent, so the selection stored on the server is not
+		/// replaced by an empty one.
 		/// </summary>
 		private void SaveWidgetPosition()
 		{
-			var widgets = (mWidgetList.ItemsSource as ObservableCollection<IWidget>)
-				.Select(a => a.ModelView.Config.Name).ToList();
-
-			SaveWidgetSelections(widgets, success =>
-			{
-				if (!success)
-				{
-					ShowUserMessage(new TextItem("Salvataggio ordinamento Widget su server fallito.", -1), () =>
-					{
-					});
-				}
-			});
+			// The order is only read here, so any sequence of widgets is accepted.
+			var shownWidgets = mWidgetList.ItemsSource as IEnumerable<IWidget>;
+			if (shownWidgets == null)
+				return;
+
+			// Copied before the save starts: the list on screen may change again before the
+			// server answers, and the session must keep the order that was sent.
+			var widgets = shownWidgets.ToList();
+
+			SaveWidgetsForSession(
+				widgets.Select(a => a.ModelView.Config.Name).ToList(),
+				widgets,
+				"Salvataggio ordinamento Widget su server fallito.");
 		}
 
 		private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
@@ -570,6 +566,30 @@
 				mWidgetList.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
 				mWidgetList.ClearValue(FrameworkElement.MaxHeightProperty);
 			}
+		}
+
+		/// <summary>
+		/// Sends names to the server and, when the save succeeds, keeps the configurations of
+		/// widgets, in their order, for the rest of the session. A failed save shows failureText
+		/// and leaves the session's configuration as it was.
+		/// </summary>
+		private void SaveWidgetsForSession(List<string> names, List<IWidget> widgets, string failureText)
+		{
+			SaveWidgetSelections(names, success =>
+			{
+				if (!success)
+				{
+					ShowUserMessage(new TextItem(failureText, -1), () =>
+					{
+					});
+				}
+				else
+				{
+					// mantengo state della configurazione per poter mantenere posizione
+					// all'interno di questa sessione
+					SetWidgetConfig(widgets.Select(a => a.ModelView.Config).ToList());
+				}
+			});
 		}
 		#endregion
 
